Archive queries whose window runs past New Year lose data. GetArchive and GetAlarmInTimeSlot look only in the yearly database of the window's start, so stored samples and alarms from the later year never come back, and nothing says so. The two alarm queries also move the caller's EndTime back to 31 December, so an argument reused for another variable silently asks for less. A window should return what is stored in every year it covers, with samples still newest bucket first, and the caller's EndTime should stay as it was passed.

The archive is split by year: the database name is Krdb.SMEMO followed by a four-digit year. The sample query builds that name from qa.StartTime.Year, and the two alarm queries build it from fromYear, which is the same value. None of the three ever opens a second database. The filters do use the full window, so a query that crosses New Year asks the right question of only one of the places where the answer is kept.

The alarm queries add a second problem. When fromYear is smaller than toYear they overwrite qa.EndTime with 23:59:59 on 31 December of the start year. By then startTime and endTime have already been computed, so the assignment does nothing for the query in hand. Its only effect is on the caller's object, and if that object is used again for the next variable, the next query starts from a shortened window.

Take a prefix P and a window from 2023-12-30 00:00 to 2024-01-03 00:00. Shifted by eight hours, the alarm filter runs from 2023-12-30 08:00 to 2024-01-03 08:00. A record with t at 2024-01-02 09:00 in P2024 satisfies it, but under the present lines only P2023 is opened and the record is missed. Afterwards qa.EndTime reads 2023-12-31 23:59:59, so a second GetAlarm call with the same argument filters up to 2024-01-01 07:59:59 only. Under the new lines P2024 and then P2023 are read, the record is returned, and qa.EndTime still reads 2024-01-03 00:00.

The sample query shows the same gap in a simpler form, since it does not touch qa.EndTime. For that window, a bucket in P2024 with Min_TimeStamp on 2 January meets the first overlap condition and is still never fetched. With the new lines it comes back ahead of the December buckets from P2023.

I want one place that decides which yearly databases a window needs, because three copies of that decision would drift apart. GetYearlyCollections takes a collection name and the query argument and returns one typed collection per year. It only gathers handles and does not query, so each method keeps its own filter and its own ordering, and the filter expressions themselves stay as they are.

The other way that these lines suggest is to split the window at each year end and run the whole method once per part. I reject that for two reasons. The overlap filter for buckets would be evaluated against artificial bounds, and the look-back for the alarm in force before the window would run once per part and could add records in the middle of the result. Widening only the source of the rows avoids both.

Order matters for samples, because buckets are read with the newest Min_TimeStamp first. The helper therefore lists years from newest to oldest, and SelectMany keeps that order while each year is sorted within itself. The combined list is then descending across the boundary, as long as the buckets of a later year start later, which probably holds given how the databases are named.

Listing the start year last has two further uses. The database field ends up on the start year's database, exactly as it does today after any of these queries. GetAlarm also still needs the start year's collection by itself, for the lookup that follows its rows, and collections.Last() gives it that without opening anything again. That lookup therefore keeps its present reach, and I do not extend it to the year before the window.

The upper end needs a limit. A caller may pass an end date far in the future to mean "until now", and one query per year up to 2099 would be pure waste. I cap the last year at the year of DateTime.Now plus one day. The extra day covers a host whose time zone is behind the zone in which the data is written, since on 1 January such a host can still be in the old year while the new database is already filling.

The start year is always read, whatever the cap says, because the loop begins at the larger of fromYear and toYear and runs down to fromYear. A window within one year gives exactly one collection, the same one as now. A window whose end lies in an earlier year than its start also gives just the start year, which matches today. The open cost is a start date in the distant past: that now means one query for each year from then on. Databases for years without data simply return no rows.

The archive object is also constructed elsewhere with null in place of a database configuration. Both alarm queries reach the helper only inside their Krdb != null check, so the only thing that changes for them is that qa.EndTime is no longer moved. The sample query dereferences client directly today and still does so through the helper, inside the same try, so it fails at the same point and in the same way.

The row counts need care. In the sample query, Count() sends one query and the loop then sends another. I load the rows into a list once, so receivedSize is the size of the whole window's result rather than that of a single year. In GetAlarmInTimeSlot I keep the separate server-side counts and add them up for the console line, since counting a flattened sequence would pull every record across just to print a number. Both alarm loops still stream their records, so anything added before a failure is kept.

I choose the years from the unshifted qa times, as the present code does, and not from the values moved by eight hours. A window ending at 20:00 on 31 December has a shifted end in January, and it still reads only the old year. That is right if the writer files alarms by the same wall-clock time, which is probable but should be checked against the writing side. The paged reader for large volumes probably shares the single-year limit, but it has its own paging, and I leave it out of this work.

A test should fill two yearly databases and pin down several things. A window across New Year returns samples and alarms from both, with the sample buckets newest first. GetAlarm still fetches its record from before the window out of the start year. qa.EndTime is equal before and after each call, and two successive alarm queries with one argument see the same window. A window inside one year should open one database only, and an end date decades ahead should open none beyond the year that tomorrow falls in.

@@ -79,20 +79,20 @@
                 // Each variable has its own collection in this layout, named by its code and
                 // primary key joined with an underscore.
                 string collectionName = $"{variable.SVARCODE}_{variable.PK}";
-                // Only the database for the start year is read, so samples in a later year of the
-                // window are not fetched here.
-                database = client.GetDatabase(Krdb.SMEMO + qa.StartTime.Year.ToString());
-                var collection = database.GetCollection<ArchiveCollectionModel>(collectionName);
                 long starttimeStamp = DateTimeHelper.ConvertTimeStamp(qa.StartTime); //开始时间时间戳
                 long endtimeStamp = DateTimeHelper.ConvertTimeStamp(qa.EndTime);//结束时间戳
                 bool isComputable = IsComputable(variable.SVARTYPE);
                 // Selects buckets that overlap the window in any of three ways: the bucket starts
-                // inside it, the bucket covers it entirely, or the bucket ends inside it. Newest
-                // buckets come first.
-                var rows = collection.AsQueryable().Where(e => starttimeStamp <= e.Min_TimeStamp && e.Min_TimeStamp <= endtimeStamp || starttimeStamp >= e.Min_TimeStamp && e.Max_TimeStamp >= endtimeStamp || e.Max_TimeStamp >= starttimeStamp && e.Max_TimeStamp <= endtimeStamp).OrderByDescending(e => e.Min_TimeStamp);
-                // Count() issues its own query to the server, and the foreach below runs the query
-                // again to read the rows.
-                int receivedSize = rows.Count();
+                // inside it, the bucket covers it entirely, or the bucket ends inside it. Every
+                // year of the window is read, newest year first, and newest buckets come first
+                // within a year, so the combined list runs from newest to oldest.
+                var rows = GetYearlyCollections<ArchiveCollectionModel>(collectionName, qa)
+                    .SelectMany(c => c.AsQueryable()
+                        .Where(e => starttimeStamp <= e.Min_TimeStamp && e.Min_TimeStamp <= endtimeStamp || starttimeStamp >= e.Min_TimeStamp && e.Max_TimeStamp >= endtimeStamp || e.Max_TimeStamp >= starttimeStamp && e.Max_TimeStamp <= endtimeStamp)
+                        .OrderByDescending(e => e.Min_TimeStamp))
+                    .ToList();
+                // The rows are already in memory, so counting them sends no further query.
+                int receivedSize = rows.Count;
                 int rowNum = 0;
                 foreach (var row in rows)
                 {
@@ -506,6 +506,31 @@
         }
 
         /// <summary>
+        /// 获取查询时间段所跨各年度归档库中的同名集合，按年份从新到旧排列
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="collectionName"></param>
+        /// <param name="qa"></param>
+        /// <returns></returns>
+        private List<IMongoCollection<T>> GetYearlyCollections<T>(string collectionName, ArchiveDataArgument qa)
+        {
+            var collections = new List<IMongoCollection<T>>();
+            int fromYear = qa.StartTime.Year;
+            // Years still to come have no data, so an end time far in the future does not cost one
+            // query per year. The extra day covers a host whose time zone is behind the one the
+            // data is written in.
+            int toYear = Math.Min(qa.EndTime.Year, DateTime.Now.AddDays(1).Year);
+            // The start year is always read, and it always comes last, so the database field ends
+            // up on the start year's database. Only handles are collected here; no query is sent.
+            for (int year = Math.Max(fromYear, toYear); year >= fromYear; year--)
+            {
+                database = client.GetDatabase(Krdb.SMEMO + year.ToString());
+                collections.Add(database.GetCollection<T>(collectionName));
+            }
+            return collections;
+        }
+
+        /// <summary>
         /// 获取归档数据
         /// </summary>
         /// <typeparam name="T"></typeparam>
@@ -587,17 +612,6 @@
                 var endTime = qa.EndTime.AddHours(8);
                 try
                 {
-                    int fromYear = qa.StartTime.Year;
-                    int toYear = qa.EndTime.Year;
-                    // The year clamp happens after startTime and endTime are fixed, so here it
-                    // only changes the caller's qa, not the filters.
-                    if (fromYear != toYear)
-                    {
-                        if (fromYear < toYear)
-                        {
-                            qa.EndTime = new DateTimeOffset(fromYear, 12, 31, 23, 59, 59, TimeSpan.FromHours(8)).DateTime;
-                        }
-                    }
                     // The in-memory cache is consulted for the window only when there is no KR_DB;
                     // with a database, only the stored rows are used.
                     var fromQueue = Archive.AlarmCachedQueue
@@ -610,11 +624,15 @@
                     if (Krdb != null)
                     {
                         // The collection comes from qa.AlarmTable, which GetArchive sets before
-                        // calling; the database is the start year's.
-                        database = client.GetDatabase(Krdb.SMEMO + fromYear.ToString());
+                        // calling; it is read in the database of every year the window covers.
                         string collectionName = qa.AlarmTable;
-                        var collection = database.GetCollection<AlarmCollectionModel>(collectionName);
-                        var rows = collection.AsQueryable().Where(e => startTime <= e.t && e.t <= endTime && e.name.Equals(variable.SVARCODE)).OrderByDescending(e => e.t);
+                        var collections = GetYearlyCollections<AlarmCollectionModel>(collectionName, qa);
+                        // The start year's collection is the last one; the lookup before the
+                        // window further down uses it alone.
+                        var collection = collections.Last();
+                        var rows = collections.SelectMany(c => c.AsQueryable()
+                            .Where(e => startTime <= e.t && e.t <= endTime && e.name.Equals(variable.SVARCODE))
+                            .OrderByDescending(e => e.t));
                         foreach (var row in rows)
                         {
                             results.Add(
@@ -733,17 +751,6 @@
                 var endTime = qa.EndTime.AddHours(8);
                 Console.WriteLine($"查询时间：=============》开始{startTime}");
                 Console.WriteLine($"查询时间：=============》结束{endTime}");
-                int fromYear = qa.StartTime.Year;
-                int toYear = qa.EndTime.Year;
-                // Clamps the caller's qa.EndTime to the end of the start year; only qa.StartTime
-                // is read after this, for placeholders.
-                if (fromYear != toYear)
-                {
-                    if (fromYear < toYear)
-                    {
-                        qa.EndTime = new DateTimeOffset(fromYear, 12, 31, 23, 59, 59, TimeSpan.FromHours(8)).DateTime;
-                    }
-                }
                Console.WriteLine($"内存队列中：=============》共有缓存报警变量{ Archive.AlarmCachedQueue.Count}");
                 // Equal bounds request the current state: each variable's live point in
                 // Server.alldata is read instead of any archive, and this mode adds no
@@ -795,14 +802,17 @@
                     // collection name is fixed rather than taken from qa.
                     if (Krdb != null)
                     {
-                        database = client.GetDatabase(Krdb.SMEMO + fromYear.ToString());
                         string collectionName = "alarmTable";
-                        var collection = database.GetCollection<AlarmCollectionModel>(collectionName);
-                        var rows = collection.AsQueryable().Where(e => startTime <= e.t && e.t <= endTime && variableCodes.Contains(e.name)).OrderByDescending(e => e.t);
-                       // rows.Count() sends a separate count query to the server before the rows
+                        // One query per year the window covers, newest year first.
+                        var yearlyRows = GetYearlyCollections<AlarmCollectionModel>(collectionName, qa)
+                            .Select(c => c.AsQueryable()
+                                .Where(e => startTime <= e.t && e.t <= endTime && variableCodes.Contains(e.name))
+                                .OrderByDescending(e => e.t))
+                            .ToList();
+                       // Each Count() sends a separate count query to the server before the rows
                        // are read.
-                       Console.WriteLine($"IMR时序库中查询报警变量个数：=============》{rows.Count()}");
-                        foreach (var row in rows)
+                       Console.WriteLine($"IMR时序库中查询报警变量个数：=============》{yearlyRows.Sum(q => q.Count())}");
+                        foreach (var row in yearlyRows.SelectMany(q => q))
                         {
                             responses.TryGetValue(row.name, out var item);
                             item.Value.Add(
